The craft class cannot show a paused game. Every drawing call also advances something: the sprite frames and spin of the centre marker, the hit-point and PowerFollow flashes, the shot sway, both volleys, the firing delay, a growing bomb, falling power-up icons and the hyper bar flash. A pause screen therefore has two choices. It can stop calling these methods, and then the craft and shots vanish. Or it can keep calling them, and then everything keeps flying. I want a switch, set by the game, that keeps the craft, shots, bomb, icons and HUD drawn exactly where they are without advancing, and resumes cleanly when cleared.

Most public methods here do two jobs in a single call. Draw steps SwayShot, PowerBulletSource.X, ColorTicker, tick, both PlayerSource windows and Rotation, and it also draws. Shoot moves both volleys, counts ShotfiredTick and may clear ShotFired. Power slides an icon down 3 pixels. Bomb grows the blast by 100 each call. HyperBar counts ColorSwitch. The class header says outright that each call draws one frame of animation. A caller has no way to draw the current state without also moving it forward.

I want one public bool, Frozen, that callers set. Its default is false, so Game1 and the existing tests behave exactly as they do now. While it is true, every method still draws, but each place that mutates per-frame state is guarded. I considered a separate update step split out of the drawing methods. It would change how callers drive the class and break today's call order, which the header documents as Draw before Shoot. A flag checked at each mutation keeps that contract intact.

In Draw, the SwayShot ping-pong and the PowerBulletSource step sit next to each other, so I wrap them together. The flip tests on Sway could stay outside the wrap, since they are idempotent. I keep them inside anyway so the whole sway stays in one place. The tick reset and increment and the two 64-pixel strip steps also sit together, so they share one guard. The rebuilding of Oncomingrec and PlayerRec stays unguarded, because Shoot and Bomb read those afterwards. If a caller moves Position while frozen, the craft should still be drawn where it is.

The colour flashes need more care than a plain wrap. The hit-point colour is picked from tick, and the choice itself is harmless: with tick held, tick below 3 stays red, above 3 stays yellow, and 3 keeps the last colour. Only the reset at 10 and tick++ mutate, and those sit inside the strip guard. The PowerFollow colour follows the same pattern with one trap. When the ticker is 11 on entry, which happens after a frame that left it at 10 and incremented, the existing reset sets it to 0 before the increment. If I guarded only ColorTicker++, a frozen frame at 11 would drop the ticker to 0 and flip the sprite to red on the next frozen call. So the reset test becomes ColorTicker > 10 && Frozen == false, and the increment gets its own guard. The colour is still chosen from the held ticker, so switching PowerFollow off while frozen still turns the sprite white. That change is driven by the caller, not by time.

Rotation is advanced after the first craft's Centre marker is drawn and before the Duel craft's marker. I wrap that step where it stands rather than moving it, so the unfrozen ordering is unchanged.

In Shoot, the return-volley setup and the ready block only copy positions from the craft. They need no guard: with the craft held still, they put the same values back. Three things do advance. The first is ShotfiredTick++, which gets Frozen == false added to its condition. Otherwise a frozen game would count down the 7-frame delay outside Duel and release the return volley while paused. The second is the pair of move blocks. The return volley moves before it is drawn inside the ShotfiredTick > ShotFiredSpace branch, so only its five move lines go under the guard, and the Begin/Draw/End stays outside. The first volley is drawn and then moved in its height-dependent if/else, and I wrap that whole if/else.

The third is the reset of ShotFired. A volley can cross RefreshPoint on the last unfrozen call. The reset would then fire on the first frozen call, the ready block would pull the first volley back to the craft, and the shots on screen would disappear during the pause. Adding Frozen == false to the outer shootrec3.Height < 200 test defers the reset to the first unfrozen call. That is exactly when it would have happened without a pause.

Power gets the guard on each of the four LastPowerCollect branches rather than a wrap around all of them. This keeps the selection comments readable and touches only the conditions. The parking branch is left as it is: when ShowPower, Survive or Pacify turns the drop off, the icons still go back to Y -38. That is a caller decision, not animation. The check that clears ShowPower once Power1Rec.Y passes 700 cannot trigger while frozen, because Y does not change.

In Bomb, the idle branch only snaps the 1×1 boxes to the hit points, so it stays as it is. In the BombShow branch the blast is still drawn, but the width, height and the X and Y shift go under the guard, for BombRec and for BombRec2 inside the Duel branch. The end test on a height above 2000 runs right after growth in the same call, so a frozen bomb can never be sitting over the limit. BombShow therefore stays true, and the blast holds its size until the game is unfrozen.

HyperBar only needs ColorSwitch++ guarded. The wrap at the end resets the count only once it passes 10. Because an unfrozen call always leaves the count at 10 or below, a frozen call cannot trigger that wrap. The else branch, which zeros the count when ShowColorSwitch is off, follows the caller's flag and stays as it is.

A few comments become false once Frozen exists, and I mend them: the class header, the SwayShot and Rotation docs, the summaries of Draw, Shoot, Power and Bomb, and the inline notes on the PowerFollow ticker, the ShotFired reset, the tick count and the bar flash.

Here is one example. ShotMode is 1, Position is 310 and Position2 is 400, so PlayerRec.Y is 383 and the ready block puts shootrec.Y at 383. After the caller sets ShotFired, the first Shoot call draws the volley at 383, moves it to 333 and makes ShotfiredTick 1. Today the next calls draw it at 333 and then 283, and the tick reaches 8 on the eighth call, which releases the return volley. With Frozen set after that first call, every call draws the volley at 333, and ShotfiredTick stays at 1. Clearing Frozen resumes from 333 and 1, as if no frames had passed.

Here is another. PlayerSource.X starts at 0, and one Draw makes it 64. Today the next three Draws give 128, 192 and 0. Frozen, it stays at 64 however many times Draw runs, and Rotation, SwayShot and PowerBulletSource.X hold with it.

A test should pin that. Set up a fired volley, then call Draw and Shoot several times with Frozen true. Assert that shootrec, Secondshootrec, ShotfiredTick, PlayerSource.X, Rotation and SwayShot are unchanged, and that ShotFired stays true even when Secondshootrec.Y is already below RefreshPoint. After clearing Frozen, one more call should reset ShotFired, or move the volley by ShotSpeed. A bomb case should check that BombRec.Height holds while frozen with BombShow true. Frozen does not stop a caller from setting ShotFired or BombShow, so the game should probably not feed fire or bomb input while paused.

@@ -3,7 +3,8 @@
  * second craft in Duel mode, two volleys of shots, an expanding screen bomb, falling power-up
  * icons, and HUD counters for lives, bombs, speed and a bar. All state lives in public fields that
  * callers set, such as positions, ShotMode, ShotFired, BombShow and the counts. Each method reads
- * those fields and advances per-frame counters, so each call draws one frame of animation. Draw
+ * those fields and advances per-frame counters, so each call draws one frame of animation; while
+ * Frozen is set the calls draw the same frame again and advance nothing. Draw
  * must run before Shoot in a frame, because Shoot and Bomb place shots and the bomb from
  * Oncomingrec and PlayerRec, which Draw recomputes from Position and Position2. Each drawing
  * method opens and closes its own SpriteBatch Begin/End pair, so none of them can be called while
@@ -26,8 +27,14 @@
         /// </summary>
         public bool BossMode;
         /// <summary>
+        /// Pauses the craft: while true every method still draws, but no counter, shot, bomb,
+        /// power-up or bar colour advances, so the same frame is drawn on every call. Fields that
+        /// callers set, such as the positions, ShotFired and BombShow, are still read as usual.
+        /// </summary>
+        public bool Frozen;
+        /// <summary>
         /// Sideways drift used as ShotAngle in ShotMode 5 and above; Draw swings it up and down one
-        /// step per call, between -4 and 31.
+        /// step per call unless Frozen is set, between -4 and 31.
         /// </summary>
         public int SwayShot;
         public bool Sway;
@@ -145,8 +152,8 @@
         public Vector2 CentVec;
         public Vector2 CentVec2;
         /// <summary>
-        /// Spin of the Centre marker in radians, advanced 0.1 per Draw and reset to 0 after passing
-        /// 3.14, which takes 32 frames.
+        /// Spin of the Centre marker in radians, advanced 0.1 per Draw that is not Frozen and reset
+        /// to 0 after passing 3.14, which takes 32 such frames.
         /// </summary>
         public float Rotation;
         /// <summary>
@@ -187,39 +194,45 @@
         /// </summary>
         private int ColorTicker;
         /// <summary>
-        /// Advances every per-frame animation counter, then draws the first craft and, in Duel
-        /// mode, the second. It also draws the power-ups through Power unless Survive is set. It
-        /// rebuilds Oncomingrec, PlayerRec and their Duel counterparts, which Shoot and Bomb read
-        /// afterwards.
+        /// Advances every per-frame animation counter unless Frozen is set, then draws the first
+        /// craft and, in Duel mode, the second. It also draws the power-ups through Power unless
+        /// Survive is set. It rebuilds Oncomingrec, PlayerRec and their Duel counterparts even
+        /// while Frozen, because Shoot and Bomb read them afterwards.
         /// </summary>
         public void Draw(SpriteBatch OncomingBatch)
         {
-            // Ping-pong on SwayShot: climbing past 30 flips it to falling and dropping below -3
-            // flips it back, so it ranges from -4 to 31.
-            if (SwayShot > 30)
-            {
-                Sway = true;
-            }
-            if (SwayShot < -3)
-            {
-                Sway = false;
-            }
-            if (Sway == false)
-            {
-                SwayShot++;
-            }
-            if (Sway == true)
-            {
-                SwayShot--;
-            }
-            // 48 × 4 = 192, so the wrap keeps X on one of the four frames.
-            PowerBulletSource.X = PowerBulletSource.X + 48;
-            if (PowerBulletSource.X >= (192))
-            {
-                PowerBulletSource.X = 0;
+            // While Frozen none of Draw's counters move, so a paused frame keeps its sway, bullet
+            // frame, flash colours, sprite frames and spin.
+            if (Frozen == false)
+            {
+                // Ping-pong on SwayShot: climbing past 30 flips it to falling and dropping below
+                // -3 flips it back, so it ranges from -4 to 31.
+                if (SwayShot > 30)
+                {
+                    Sway = true;
+                }
+                if (SwayShot < -3)
+                {
+                    Sway = false;
+                }
+                if (Sway == false)
+                {
+                    SwayShot++;
+                }
+                if (Sway == true)
+                {
+                    SwayShot--;
+                }
+                // 48 × 4 = 192, so the wrap keeps X on one of the four frames.
+                PowerBulletSource.X = PowerBulletSource.X + 48;
+                if (PowerBulletSource.X >= (192))
+                {
+                    PowerBulletSource.X = 0;
+                }
             }
             // The sprite is red while the ticker is below 5 and light blue from 5; once the ticker
-            // passes 10 it resets, and the increment below makes it 1.
+            // passes 10 it resets, and the increment below makes it 1. While Frozen the ticker
+            // holds, so the colour it picks holds too.
             if (PowerFollow == true)
             {
                 if (ColorTicker < 5)
@@ -230,7 +243,7 @@
                 {
                     PlayerColor = Color.LightBlue;
                 }
-                if (ColorTicker > 10)
+                if (ColorTicker > 10 && Frozen == false)
                 {
                     ColorTicker = 0;
                 }
@@ -239,7 +252,10 @@
             {
                 PlayerColor = Color.White;
             }
-            ColorTicker++;
+            if (Frozen == false)
+            {
+                ColorTicker++;
+            }
             // Power opens and closes its own batch before the craft's batch begins, so the craft
             // is drawn over the icons.
             if (Survive == false)
@@ -258,21 +274,24 @@
             {
                 HitPointColor = Color.Yellow;
             }
-            if (tick == 10)
-            {
-                tick = 0;
-            }
-            tick++;
-            // Four 64-pixel steps of the player strip: 0, 64, 128 and 192.
-            PlayerSource.X = PlayerSource.X + 64;
-            if (PlayerSource.X >= 256)
-            {
-                PlayerSource.X = 0;
-            }
-            PlayerSource2.X = PlayerSource2.X + 64;
-            if (PlayerSource2.X >= 256)
-            {
-                PlayerSource2.X = 0;
+            if (Frozen == false)
+            {
+                if (tick == 10)
+                {
+                    tick = 0;
+                }
+                tick++;
+                // Four 64-pixel steps of the player strip: 0, 64, 128 and 192.
+                PlayerSource.X = PlayerSource.X + 64;
+                if (PlayerSource.X >= 256)
+                {
+                    PlayerSource.X = 0;
+                }
+                PlayerSource2.X = PlayerSource2.X + 64;
+                if (PlayerSource2.X >= 256)
+                {
+                    PlayerSource2.X = 0;
+                }
             }
             // The hit point is a fixed 2×2 box, and every sprite, shot and bomb placement in this
             // class is measured from it.
@@ -289,10 +308,13 @@
             // The Centre marker spins about origin (8, 8) at half scale, drawn on the hit point's
             // centre pixel.
             OncomingBatch.Draw(Centre, CentVec, null, Color.Yellow, Rotation, new Vector2(8, 8), 0.5f, SpriteEffects.None, 0f);
-            Rotation += 0.1f;
-            if (Rotation > 3.14)
-            {
-                Rotation = 0;
+            if (Frozen == false)
+            {
+                Rotation += 0.1f;
+                if (Rotation > 3.14)
+                {
+                    Rotation = 0;
+                }
             }
             if (Duel == true)
             {
@@ -331,7 +353,9 @@
         /// Runs one frame of the two-volley shot cycle. The bomb is updated first, and the return
         /// volley is held at its firing craft until its delay runs out. While ShotFired is false
         /// the first volley follows the first craft. Once the return volley climbs past
-        /// RefreshPoint, ShotFired is cleared, and both volleys are then moved and drawn.
+        /// RefreshPoint, ShotFired is cleared, and both volleys are then moved and drawn. While
+        /// Frozen is set, both volleys are drawn where they stand: nothing moves, the firing tick
+        /// does not count and ShotFired is not cleared.
         /// </summary>
         public void Shoot(SpriteBatch OncomingBatch)
         {      
@@ -636,8 +660,9 @@
             // Clearing ShotFired here re-arms the first volley on the next call. For example, at
             // ShotSpeed 50 from Y 383, the return volley needs eight moves to pass RefreshPoint 20
             // (383 − 400 = −17). A centre shot 200 or more pixels tall blocks both this reset and
-            // the tick count below.
-            if (shootrec3.Height < 200)
+            // the tick count below, and so does Frozen, which keeps a volley from re-arming while
+            // nothing moves.
+            if (shootrec3.Height < 200 && Frozen == false)
             {
                 if (Secondshootrec.Y < RefreshPoint)
                 {
@@ -648,24 +673,27 @@
 
             #region ShootStuff
             // The tick counts frames since firing; once it exceeds ShotFiredSpace, the return
-            // volley is released.
-            if (ShotFired == true && shootrec3.Height < 200)
+            // volley is released. It does not count while Frozen.
+            if (ShotFired == true && shootrec3.Height < 200 && Frozen == false)
             {
                 ShotfiredTick++;
             }
-            // Once released, the return volley moves every frame, because the setup above no
-            // longer runs. It stops on the call after ShotFired is cleared, when the ready step
-            // sets the tick back to 0.
+            // Once released, the return volley moves every frame that is not Frozen, because the
+            // setup above no longer runs. It stops on the call after ShotFired is cleared, when
+            // the ready step sets the tick back to 0.
             if (ShotfiredTick > ShotFiredSpace)
             {
                 // Each side shot drifts ShotAngle pixels per frame, the right one rightward and
                 // the left one leftward for positive angles, while all three rise ShotSpeed
-                // pixels.
-                Secondshootrec2.X = Secondshootrec2.X - ShotAngle;
-                Secondshootrec.X = Secondshootrec.X + ShotAngle;
-                Secondshootrec.Y = Secondshootrec.Y - ShotSpeed;
-                Secondshootrec2.Y = Secondshootrec2.Y - ShotSpeed;
-                Secondshootrec3.Y = Secondshootrec3.Y - ShotSpeed;
+                // pixels. A Frozen volley is still drawn below, in place.
+                if (Frozen == false)
+                {
+                    Secondshootrec2.X = Secondshootrec2.X - ShotAngle;
+                    Secondshootrec.X = Secondshootrec.X + ShotAngle;
+                    Secondshootrec.Y = Secondshootrec.Y - ShotSpeed;
+                    Secondshootrec2.Y = Secondshootrec2.Y - ShotSpeed;
+                    Secondshootrec3.Y = Secondshootrec3.Y - ShotSpeed;
+                }
                 OncomingBatch.Begin();
                 // Modes below 4 draw plain ShootTexture strips tinted by SideColor and MainColor.
                 // Mode 4 uses the side textures and Fire2, and modes 5 and up add the animated
@@ -714,20 +742,23 @@
                     OncomingBatch.Draw(PowerBullet, shootrec3, PowerBulletSource, MainColor);
                 }
                 OncomingBatch.End();
-                //update rectangles
-                if (shootrec3.Height < 200)
-                {
-                    shootrec2.X = shootrec2.X - ShotAngle;
-                    shootrec.X = shootrec.X + ShotAngle;
-                    shootrec.Y = shootrec.Y - ShotSpeed;
-                    shootrec2.Y = shootrec2.Y - ShotSpeed;
-                    shootrec3.Y = shootrec3.Y - ShotSpeed;
-                }
-                else
-                {
-                    shootrec.Y = shootrec.Y - ShotSpeed;
-                    shootrec2.Y = shootrec2.Y - ShotSpeed;
-                    shootrec3.Y = shootrec3.Y - ShotSpeed;
+                //update rectangles, unless Frozen holds them where they were drawn
+                if (Frozen == false)
+                {
+                    if (shootrec3.Height < 200)
+                    {
+                        shootrec2.X = shootrec2.X - ShotAngle;
+                        shootrec.X = shootrec.X + ShotAngle;
+                        shootrec.Y = shootrec.Y - ShotSpeed;
+                        shootrec2.Y = shootrec2.Y - ShotSpeed;
+                        shootrec3.Y = shootrec3.Y - ShotSpeed;
+                    }
+                    else
+                    {
+                        shootrec.Y = shootrec.Y - ShotSpeed;
+                        shootrec2.Y = shootrec2.Y - ShotSpeed;
+                        shootrec3.Y = shootrec3.Y - ShotSpeed;
+                    }
                 }
 
 
@@ -748,17 +779,19 @@
             OncomingBatch.End();
         }
         /// <summary>
-        /// Moves at most one of the three power-up icons down 3 pixels per call, then draws all
-        /// three. The type in LastPowerCollect is left out of the choice, and PowerUpRand chooses
-        /// among the rest. When the drop is off, every icon goes back to Y -38.
+        /// Moves at most one of the three power-up icons down 3 pixels per call, none while Frozen
+        /// is set, then draws all three. The type in LastPowerCollect is left out of the choice,
+        /// and PowerUpRand chooses among the rest. When the drop is off, every icon goes back to Y
+        /// -38.
         /// </summary>
         public void Power(SpriteBatch spritebatch)
         {
             if (ShowPower == true && Survive == false && Pacify == false)
             {
                 // No type collected yet: below 25 drops Power1, 25 to 49 drops Power2, and 50 to
-                // 75 drops Power3; above 75 nothing falls.
-                if (LastPowerCollect == 0)
+                // 75 drops Power3; above 75 nothing falls. While Frozen no branch below moves an
+                // icon, so a drop resumes from where it stopped.
+                if (LastPowerCollect == 0 && Frozen == false)
                 {
                     if (PowerUpRand < 25)
                     {
@@ -774,7 +807,7 @@
                     }
                 }
                 // Power1 was taken last, so only Power2 (below 38) or Power3 can fall.
-                if (LastPowerCollect == 1)
+                if (LastPowerCollect == 1 && Frozen == false)
                 {
                     if (PowerUpRand < 38)
                     {
@@ -786,7 +819,7 @@
                     }
                 }
                 // Power2 was taken last: below 32 drops Power1, otherwise Power3 falls.
-                if (LastPowerCollect == 2)
+                if (LastPowerCollect == 2 && Frozen == false)
                 {
                     if (PowerUpRand < 32)
                     {
@@ -799,7 +832,7 @@
                 }
                 // Power3 was taken last: below 32 drops Power1, otherwise Power2 falls. Any other
                 // LastPowerCollect value moves no icon.
-                if (LastPowerCollect == 3)
+                if (LastPowerCollect == 3 && Frozen == false)
                 {
                     if (PowerUpRand < 32)
                     {
@@ -897,7 +930,8 @@
         /// <summary>
         /// While idle, each blast is kept as a 1×1 box on its craft's hit point. While BombShow is
         /// true, the blast is drawn and then grown by 100 pixels a frame, with X and Y shifted back
-        /// by 50 so it stays centred where it started.
+        /// by 50 so it stays centred where it started. While Frozen the blast is still drawn but
+        /// does not grow, so BombShow stays set until the game is unfrozen.
         /// </summary>
         public void Bomb(SpriteBatch spritebatch)
         {
@@ -917,20 +951,26 @@
                 spritebatch.Begin();
                 spritebatch.Draw(BombTex, BombRec, Color.White);
                 spritebatch.End();
-                BombRec.Width += 100;
-                BombRec.Height += 100;
-                BombRec.X -= 50;
-                BombRec.Y -= 50;
+                if (Frozen == false)
+                {
+                    BombRec.Width += 100;
+                    BombRec.Height += 100;
+                    BombRec.X -= 50;
+                    BombRec.Y -= 50;
+                }
                 // The second blast grows only in Duel; otherwise BombRec2 stays 1×1.
                 if (Duel == true)
                 {
                     spritebatch.Begin();
                     spritebatch.Draw(BombTex, BombRec2, Color.White);
                     spritebatch.End();
-                    BombRec2.Width += 100;
-                    BombRec2.Height += 100;
-                    BombRec2.X -= 50;
-                    BombRec2.Y -= 50;
+                    if (Frozen == false)
+                    {
+                        BombRec2.Width += 100;
+                        BombRec2.Height += 100;
+                        BombRec2.X -= 50;
+                        BombRec2.Y -= 50;
+                    }
                 }
             }
             // Starting from a height of 1, a blast passes 2000 after 20 frames (1 + 2000 = 2001).
@@ -951,10 +991,11 @@
             spritebatch.Draw(HyperBarText, new Rectangle(255, 35, 100, 25), Color.White);
             // While ShowColorSwitch is on, the bar is yellow for counts 1 to 4 and red for 5 to
             // 11, and the count wraps after 11. The colour set here shows only on the next call,
-            // because the bar was already drawn with the old colour.
+            // because the bar was already drawn with the old colour. While Frozen the count does
+            // not climb, so the bar keeps its colour.
             if (ShowColorSwitch == true)
             {
-                ColorSwitch++;
+                if (Frozen == false) { ColorSwitch++; }
                 if (ColorSwitch < 5) { HyperColor = Color.Yellow; }
                 else { HyperColor = Color.Red; }
             }
